Every row in the store list gets the same height, even though IAP packs and the VIP offer have their own cell prefabs. A taller pack design is therefore squeezed or overlaps its neighbours, unless all rows grow with it. Let designers set the height of pack rows and VIP rows separately in the inspector. Stores that set nothing must look as they do now.

The handler has three cell prefabs to assign in the inspector: cellPrefab, packCellPrefab and vipCellPrefab. The separate prefabs suggest that packs and the VIP offer are meant to look different from a regular item. GetCellViewSize ignores that: it returns cellViewSize for any dataIndex, without looking at the row. So a designer can give a pack its own layout but not its own height, and the only way to make room for it is to raise cellViewSize, which stretches every regular row as well.

The row's data already tells what kind of row it is, through pack and isVIP on StoreProductData, so the size can be decided at the point where the scroller asks for it. I add two serialized sizes right below the prefabs they belong to, and GetCellViewSize picks one by row kind. The other option would be to read the height from the prefab's own rectangle. That needs no new setting, but it would change the layout of any store whose prefab height happens to differ from cellViewSize, and nobody would have asked for it. An explicit setting leaves the choice with the designer.

Both new sizes start at 0, and a value of 0 or less means "not set" and falls back to cellViewSize. Existing scenes and prefabs carry no value for the new fields, so they get the 0 initializer and keep their layout. Take a cellViewSize of 100 and a pack size of 180: a pack row gets 100 today and 180 afterwards, while a regular row gets 100 both times. With the pack size left at 0, the pack row still gets 100. A negative entry such as -20 also gives 100, so a typo in the inspector cannot hand the scroller a negative height.

A row with a pack is tested before isVIP, so if both were ever set, the pack size wins. That order has to agree with the one GetCellView uses to choose a prefab, otherwise a row could be drawn with one prefab and measured for another; I note this in a comment. The method now also reads productsData at dataIndex, which it did not do before, so the index must be valid. The scroller probably only asks for indexes below the cell count, but that is worth confirming during a rebuild. StoreViewController jumps to categories through SnapToCellType, and the scroller should work out the offsets from these same sizes; a quick look at a snap past taller packs will settle it.

A test should pin down four cases: a regular row always returns cellViewSize, a pack row returns its own size when that is positive, a VIP row does the same with its size, and both fall back to cellViewSize at 0 and below. The signature of GetCellViewSize stays as it is, so the scroller's use of the delegate needs no change.

@@ -31,6 +31,16 @@
     [SerializeField] private StoreTableViewCell packCellPrefab = null;
     [SerializeField] private StoreTableViewCell vipCellPrefab = null;
 
+    [Header("Cell size overrides (0 = use Cell View Size)")]
+    /// <summary>
+    /// Height of the IAP pack rows; 0 or less means they use cellViewSize.
+    /// </summary>
+    [SerializeField] private float packCellViewSize = 0f;
+    /// <summary>
+    /// Height of the VIP rows; 0 or less means they use cellViewSize.
+    /// </summary>
+    [SerializeField] private float vipCellViewSize = 0f;
+
     private PlayerData PlayerData => GameController.PlayerData;
     private ParsedDataSheet DataSheet => GameController.DataSheet;
 
@@ -313,8 +323,22 @@
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        // All rows share one fixed height.
-        return cellViewSize;
+        StoreProductData productData = productsData[dataIndex];
+
+        // The checks run in the same order as in GetCellView, so a row is measured for the prefab
+        // it is shown with.
+        float size = cellViewSize;
+        if (productData.pack != null)
+        {
+            size = packCellViewSize;
+        }
+        else if (productData.isVIP)
+        {
+            size = vipCellViewSize;
+        }
+
+        // An override that is not set falls back to the shared height.
+        return size > 0f ? size : cellViewSize;
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
